Reading and writing the 6-byte ASCII text fields of the pump protocol is awkward today. A received packet forgets how many payload bytes the tool actually sent, so code that reads a text field gets the trailing zero bytes, and sometimes leftover bytes past the real payload, mixed into the string. Code that writes a text field has to encode and pad the string by hand. I want received packets to report the real payload length and give back the payload or a text field cut to that length. I also want one shared way to turn a string into a zero-padded text payload for sending.

`ReceiveFrame` reads the payload length from byte 2 of the frame and clamps it to `FrameLength - PayloadOffset` into `n`. It uses `n` only to decide how `p.data` is formed: Int32, Int16, a single byte or zero. After that, `n` is dropped. `p.byteData` is always a full 61-byte copy of the payload area, so nothing in the `Packet` shows where the real payload ends.

That is why the pump stub reads `frame[2]` again and repeats the same `Math.Min` clamp to get the length back. Text handling in the form works on fixed windows, such as `Encoding.ASCII.GetString(p.byteData, 0, 6)` or a 2-byte variant. Whatever zero bytes follow the text end up inside the .NET string.

The sending side has the mirror problem. The class comment says text parts are 6 ASCII bytes. Still, nothing here produces such a part. The form builds its own byte array with an encoder and puts it in a `WriteValue`. Whether the result is exactly 6 bytes, zero-padded or truncated depends on each caller.

Here is a concrete case. A READ answer with length byte 6 and payload bytes 'A','B','1','2',0,0 gives `p.data` = 0x32314241, because the first four bytes are read little-endian. Reading the text window 0..6 gives "AB12" followed by two NUL characters. A 2-byte payload "X7" read through a 6-byte window gives "X7" plus four NULs. If the report area were ever not zeroed past the payload, that window would also show stale bytes.

My plan has two halves. First, `Packet` gets a `length` field that `ReceiveFrame` fills with the already clamped `n`. `Packet` also gets two accessors. `Payload()` returns a copy of exactly `length` bytes. `Text(offset, count)` decodes ASCII from the payload, clips the window at `length` and trims trailing NULs. With these, the first example decodes to "AB12" and the second to "X7".

Second, `Communication` gets a `TextLength` constant of 6, matching the documented text-part size. It also gets a static `EncodeText(text, length)`, with a one-argument form that uses `TextLength`. The result is always exactly `length` bytes: the ASCII bytes of the string, cut or padded with zeros. `EncodeText("AB12")` gives 41 42 31 32 00 00, and `EncodeText("ABCDEFGH")` gives the first six bytes. A `SendText` method sends such a payload directly, and `WriteValue.FromText` builds a queued entry from a string.

I am deliberately not adding a `string` overload to `SendFrame` or a `string` constructor to `WriteValue`, although the existing overload pattern suggests one. A call that passes a bare `null` as the third argument would then match both `byte[]` and `string` and stop compiling. `SendFrame(command, write)` itself casts to `(byte[])null`, which shows that kind of call is anticipated. Distinct names avoid the ambiguity completely.

Everything that exists keeps its behaviour. `byteData` is still the full 61-byte area, so the form's `GetString(p.byteData, 0, 6)` reads and the stub's `p.byteData[2]` access work as before. `data` is computed exactly as now. `BuildFrame` and the frame layout are untouched, so the wire format does not change. Only a new public field, a new constant and new methods appear.

For `Text`, I keep the edge cases conservative. A negative offset or count is a programming error and throws `ArgumentOutOfRangeException`. An offset at or beyond `length` returns an empty string. This check happens before `byteData` is touched, so a `Packet` built by hand with default fields yields "" instead of failing. I trim only '\0', not spaces. Some device name fields may well be space-padded on purpose, and stripping spaces would change the content rather than just remove padding.

For `EncodeText`, a null or empty string gives an all-zero payload of the requested length. I rely on `Encoding.ASCII` replacing characters outside ASCII with '?', so the byte count always equals the character count and the truncation is simple. A length larger than the 61-byte payload area would still be cut by `BuildFrame`. That is the existing behaviour for any oversized payload, and I see no reason to treat text differently.

This needs `using System.Text;` at the top of the file, which covers both namespaces in it. Inside `CompactPumpe`, the factory refers to `Communication.Communication.EncodeText`, the same qualified form the stub already uses. The class comment also gets one sentence saying that text parts are zero-padded and that trailing zeros are not part of the text.

Tests should cover several things. A frame with length byte 6 and "AB12\0\0" decodes to "AB12" through `Text(0, 6)`, and `length` is 6. A frame with length byte 2 and "X7" yields "X7" even when asked for six characters. A length byte above 61 is clamped to 61. `Payload()` has exactly `length` bytes. `EncodeText` pads and truncates to 6 bytes as in the values above. A `BuildFrame` of an encoded text, passed back through `ReceiveFrame`, round-trips to the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CompactPumpe;
 using UsbLibrary;
 
@@ -12,12 +13,14 @@
     ///   byte 3..63  payload, numbers little-endian; the rest is zero
     /// A read request carries no payload, or the request's arguments (curve index, date).
     /// A write carries the value; the tool answers WRITE_SUCCESS with the value it holds.
-    /// Numeric answers are 4 bytes (Int32); text parts are 6 ASCII bytes.
+    /// Numeric answers are 4 bytes (Int32); text parts are 6 ASCII bytes,
+    /// padded with zeros; trailing zeros are not part of the text.
     /// </summary>
     public class Communication
     {
         public const int FrameLength = 64;
         public const int PayloadOffset = 3;
+        public const int TextLength = 6;
 
         private UsbHidPort usb;
 
@@ -68,6 +71,31 @@
             SendFrame(command, write, new byte[] { value });
         }
 
+        /// <summary>Sends a text part: the ASCII bytes of the text, padded with zeros to TextLength.</summary>
+        public void SendText(CommandSet command, bool write, string text)
+        {
+            SendFrame(command, write, EncodeText(text));
+        }
+
+        public static byte[] EncodeText(string text)
+        {
+            return EncodeText(text, TextLength);
+        }
+
+        /// <summary>The ASCII bytes of the text, cut or padded with zeros to exactly length bytes.</summary>
+        public static byte[] EncodeText(string text, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            byte[] bytes = new byte[length];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] encoded = Encoding.ASCII.GetBytes(text);
+                Array.Copy(encoded, 0, bytes, 0, Math.Min(encoded.Length, length));
+            }
+            return bytes;
+        }
+
         public Packet ReceiveFrame(byte[] frame)
         {
             // A HID report may come with its report id in front: the frame is the last 64 bytes.
@@ -78,6 +106,7 @@
             p.command = (CommandSet)frame[start];
             p.mode = (CommandMode)frame[start + 1];
             int n = Math.Min((int)frame[start + 2], FrameLength - PayloadOffset);
+            p.length = n;
             p.byteData = new byte[FrameLength - PayloadOffset];
             Array.Copy(frame, start + PayloadOffset, p.byteData, 0, p.byteData.Length);
             p.data = n >= 4 ? BitConverter.ToInt32(p.byteData, 0)
@@ -90,13 +119,36 @@
 
 namespace CompactPumpe
 {
-    /// <summary>A received frame: its command and mode, the payload area, and the payload as a number.</summary>
+    /// <summary>A received frame: its command and mode, the payload area, its used length, and the payload as a number.</summary>
     public class Packet
     {
         public CommandSet command;
         public CommandMode mode;
         public byte[] byteData;
         public int data;
+        public int length;
+
+        /// <summary>A copy of the payload bytes the frame actually carried.</summary>
+        public byte[] Payload()
+        {
+            byte[] result = new byte[length];
+            if (length > 0)
+                Array.Copy(byteData, 0, result, 0, length);
+            return result;
+        }
+
+        /// <summary>The ASCII text at offset, at most count bytes, cut at the payload length, without trailing zeros.</summary>
+        public string Text(int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int end = Math.Min(offset + count, length);
+            if (offset >= end)
+                return "";
+            return Encoding.ASCII.GetString(byteData, offset, end - offset).TrimEnd('\0');
+        }
     }
 
     /// <summary>A queued frame: its command, its payload and whether it writes.</summary>
@@ -118,5 +170,11 @@
         public WriteValue(CommandSet set, short value, bool write) : this(set, BitConverter.GetBytes(value), write) { }
         public WriteValue(CommandSet set, ushort value, bool write) : this(set, BitConverter.GetBytes(value), write) { }
         public WriteValue(CommandSet set, byte value, bool write) : this(set, new byte[] { value }, write) { }
+
+        /// <summary>A queued text part: the ASCII bytes of the text, padded with zeros to the text length.</summary>
+        public static WriteValue FromText(CommandSet set, string text, bool write)
+        {
+            return new WriteValue(set, Communication.Communication.EncodeText(text), write);
+        }
     }
 }
